Going through a user step's exits while disconnecting them does not work. A loop over AllConnections that calls Disconnect fails with an InvalidOperationException after the first removal, and an index loop over a list taken from Exits skips exits without any error. Connecting an exit during such a loop fails too. Rewiring a step should be safe: whatever a caller gets from Exits or AllConnections should stay as it was when it was read, while a fresh read shows the current exits. Order, duplicates and what Disconnect removes should stay as they are.

The step keeps its exits in a single List. Connect appends to that list, Disconnect removes from it, and both Exits and AllConnections return the very same object. The comment on the field says so openly: it is exposed without a copy. A caller who reads either property therefore holds the step's own working storage, and any later change to the step alters what that caller is in the middle of reading.

The most natural way to clear or rewire a step is to walk its connections and disconnect each one, and that is exactly the pattern that breaks. Take a step with two exits, Yes and No, and a foreach over AllConnections that calls Disconnect on each. The first pass removes Yes from the list under the enumerator. When the loop asks for the next element, the List enumerator notices that the list has changed and throws InvalidOperationException. The step is left half rewired, with No still connected. Even a step with one exit fails, because the enumerator makes the same check when it is asked for an element after the last one.

The index form is worse because it is silent. Suppose a caller stores Exits in a local and counts upward while i is below Count. At i = 0 it disconnects Yes, and the stored list shrinks to just No at position 0. Now i is 1 and Count is 1, so the loop ends and No survives. Nothing signals that an exit was missed. Calling Connect inside a foreach has the enumerator problem too, since Add also counts as a modification.

The cause is not the removal itself but the sharing of a list that is changed in place. So I want to keep handing out the current list without a copy, but stop changing a list once it may have been handed out. Connect and Disconnect each build a new list from the current one, apply their change to it, and then store it in the field. The field has to lose its readonly modifier for that, and its comment has to state the new rule, because anyone who later adds a method here must follow it as well.

With that in place, the foreach over Yes and No holds the two-element list it started with. The first Disconnect puts a list holding only No in the field, the second puts an empty list there, and the enumeration finishes normally over the original pair. The stored index loop also sees Count 2 throughout and removes both. A loop that reads the Exits property afresh on every pass still sees each change at once, as it does now; that caller asks for the current state every time, and it gets it.

The obvious alternative is to copy in the two properties instead, returning a new list from each read. That would fix the foreach as well, but it puts the cost on the wrong side: a caller writing step.Exits[i] in a loop would copy the whole list for every element. Exits are read whenever a running step looks at them, while they are probably connected only as a workflow is put together. The quadratic cost of copying on each Connect does not matter for the handful of exits a user step is likely to have. Asking every caller to take its own copy first is weaker still, because forgetting it in the index case gives a wrong result and no error.

Disconnect needs a little care. Today it casts with as and passes the result to Remove, so a connection of another kind becomes null, is not found, and nothing happens. I keep that cast and keep using Remove, so the way a match is decided stays the same and only the first matching exit goes. Remove reports whether it found anything, and I replace the field only when it did. A call with a foreign connection then leaves the current list object in place.

Connect keeps its behaviour otherwise: null text still becomes LocalizedTemplateString.Empty, the condition is stored as given, and two calls for the same target still make two exits. The new exit goes at the end, so the order of connection, which the compiler uses for priority, is preserved. If constructing the exit throws, the field has not been touched.

One difference is visible to callers. Someone who reads Exits once, holds on to it and then connects more exits no longer sees the new ones through the old reference. The same goes for a deferred query built on AllConnections before the change. That is the point of the fix, but it deserves a sentence on both properties. The runtime instance takes Exits from its step into a local, which suits this well as long as the wiring is finished by then, as it should be.

A test should disconnect every exit of a two-exit step inside a foreach over AllConnections and expect Exits to be empty afterwards without an exception. A second should do the same by index over a stored Exits. A third should check that a list read before Connect keeps its old count while a fresh read has one more, in connection order. A last one should pass Disconnect a connection of another kind and find the exits unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a user step's display settings, item templates and exits. The exits are the step's only
- * connections, so Exits, AllConnections and Disconnect all read or change one list. At run time,
- * CreateInstance builds one item from each template, in template order, and hands them to a new
- * UserStepInstance. GetNamesOfUsedVariables reports the variables those items write to.
+ * connections, so Exits and AllConnections both return the current list of exits. Connect and
+ * Disconnect put a new list in its place and leave the old one as it was, so a caller can change
+ * the exits while going through them. At run time, CreateInstance builds one item from each
+ * template, in template order, and hands them to a new UserStepInstance. GetNamesOfUsedVariables
+ * reports the variables those items write to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,12 @@
     public class UserStep : WorkflowStep
     {
         /// <summary>
-        /// Connect appends to this list and Disconnect removes from it, and both Exits and
-        /// AllConnections expose it without a copy.
+        /// The current exits. Exits and AllConnections expose this list without a copy, so a caller
+        /// may still be going through it when the exits change. For that reason a list stored here
+        /// is never changed in place: Connect and Disconnect build a new list and store that one
+        /// instead.
         /// </summary>
-        private readonly List<UserStepExit> exits = new List<UserStepExit>();
+        private List<UserStepExit> exits = new List<UserStepExit>();
 
         public UserStep(Workflow workflow, Guid identity, IEnumerable<DataNode> dataNodes, bool allowReloading, bool allowAutoForward, int autoForwardDelay,
             TemplateString autoForwardTemplate, bool preventUserBack, bool allowDependentControls, UserStepSouvenirTemplate souvenir,
@@ -53,25 +57,43 @@
         public IReadOnlyList<InteractionItemTemplate> ItemTemplates { get; }
 
         /// <summary>
-        /// In the order they were connected (the compiler connects them by priority).
+        /// In the order they were connected (the compiler connects them by priority). The returned
+        /// list stays as it is when exits are connected or disconnected later; read the property
+        /// again to see such changes.
         /// </summary>
         public IReadOnlyList<UserStepExit> Exits => exits;
 
         public void Connect(WorkflowStep target, LocalizedTemplateString text, string condition, bool isDefault, bool isAlwaysEnabled)
         {
+            // The new exit goes to the end of a copy, because the current list may be in use by a
+            // caller that read Exits or AllConnections.
+            var changed = new List<UserStepExit>(exits);
+
             // Null text becomes LocalizedTemplateString.Empty, so a button text is never null. The
             // condition is stored as given. Nothing checks for duplicates, so connecting the same
             // target twice makes two exits.
-            exits.Add(new UserStepExit(target, text ?? LocalizedTemplateString.Empty, condition, isDefault, isAlwaysEnabled));
+            changed.Add(new UserStepExit(target, text ?? LocalizedTemplateString.Empty, condition, isDefault, isAlwaysEnabled));
+            exits = changed;
         }
 
+        /// <summary>
+        /// The same exits as in Exits, in the same order. The returned sequence does not follow later
+        /// changes, so it is safe to call Connect or Disconnect while going through it.
+        /// </summary>
         public override IEnumerable<Connection> AllConnections => exits;
 
         public override void Disconnect(Connection connection)
         {
+            // As in Connect, the change is made to a copy, so a loop over the current list can
+            // disconnect the exits it meets.
+            var changed = new List<UserStepExit>(exits);
+
             // The as-cast turns a connection of another kind into null, which List.Remove does not
-            // find, so such a call changes nothing. Only the first matching exit is removed.
-            exits.Remove(connection as UserStepExit);
+            // find, so such a call keeps the current list. Only the first matching exit is removed.
+            if (changed.Remove(connection as UserStepExit))
+            {
+                exits = changed;
+            }
         }
 
         public override IEnumerable<string> GetNamesOfUsedVariables()
